Importing files through the Import Files button sometimes files them under the wrong categories beneath "Files". The check for the personal documents folder is a plain text-prefix test. A sibling folder whose name merely begins with the same text, such as "D:\Docs Old" next to "D:\Docs", is wrongly turned into a "My Documents…" category. The test is also case-sensitive, although Windows paths are not. Network paths (\\server\share\…) create categories with empty names. Imported files should land in a category chain that matches their real folders, with no empty or mangled category names.

ImportFilesButton_Click builds a chain of categories under "Files" for every chosen file, and the shape of that chain comes from a few lines of string handling. If the file name starts with the personal documents folder, as GetFolderPath(SpecialFolder.Personal) returns it, that prefix is cut off and "My Documents" is put in its place. The result, or the untouched path, is split on '\\'. Every piece except the last becomes a nested category, created through Goto and new Category when it is missing, and the file is added to the innermost one.

The prefix test is O.StartsWith(personal), and it has no notion of folder boundaries. With the documents folder at D:\Docs, the path "D:\Docs Old\b.txt" starts with "D:\Docs". The code then removes seven characters, which leaves " Old\b.txt", and prepends "My Documents", which gives "My Documents Old\b.txt". The file ends up in a category called "My Documents Old" directly under Files. It should end up under Files > D: > Docs Old. Any folder whose name extends the documents folder's name runs into this, for example "Docs2" or "Docs-backup".

The same test is also case-sensitive and culture-dependent. A path that names the documents folder with different letter case, such as "d:\docs\A\b.txt", fails the test. It is then filed as Files > d: > docs > A, so the same folder shows up under two separate chains depending on how its path was spelled.

The split step has its own gap. A UNC path such as "\\srv\pub\r.txt" splits into "", "", "srv", "pub" and "r.txt". The loop walks every piece but the last, so it calls Goto("") twice and creates categories whose Name and Notes are the empty string before it reaches "srv". Those categories show up as blank nodes in the user tree. Any path with a doubled separator produces the same kind of empty category.

A smaller case follows from the same test. GetFolderPath can return an empty string when the special folder is not available. StartsWith with an empty prefix is true for every path, so "E:\X\y.txt" would become "My DocumentsE:\X\y.txt" and be filed under a category named "My DocumentsE:". The same kind of mangling happens when the documents folder path ends in a separator, because the removed prefix then takes the separator with it and the result is "My DocumentsA\…".

All of these problems come from one thing: the method treats a path as a flat string rather than as a sequence of folders. My plan is to move the mapping from a file name to its folder names into one small private method in this partial class. That method returns the folder segments that make up the category chain. The import loop then only walks that array, using the same Goto-or-create body as today.

Inside the new method, the documents folder path is first trimmed of trailing backslashes. It counts as a match only when all of these hold: the trimmed path is not empty; the file name is longer than it; the character right after the prefix is a backslash; and the prefix matches under a case-insensitive comparison. For the comparison I use the String.Compare overload that takes indexes, a length and an ignoreCase flag. It compares the prefix in place without building substrings, and it has been part of the framework since the earliest versions. This code base still uses Hashtable and ArrayList-era collections, so I would rather not rely on newer StringComparison overloads.

When the prefix matches, the path becomes "My Documents" followed by the rest of the file name starting at the separator. That gives exactly the same "My Documents\A\b.txt" form as today for genuine matches, so existing "My Documents" category chains keep receiving the same files. After the split, the file name, which is the last segment, is dropped as before. Empty segments are also skipped, and the remaining names are collected in an ArrayList and returned as a string array. System.Collections is already imported, so no new using directive is needed.

I considered fixing the condition inline instead, for example by appending a backslash to the personal path before StartsWith. That alone breaks the match for a file sitting directly in the documents folder when the folder path already ends in a separator, and it leaves the case and UNC problems unsolved. Keeping the logic inline would also bury three separate rules inside a loop that is mostly about creating categories. A separate method keeps the loop readable and gives a test one pure function of a string to check. I also looked at normalising the path through System.IO.Path. But GetFullPath can touch the file system and change what the file dialog returned, and the file itself must still reach AddFile unchanged, so I keep the mapping purely textual.

Some results must stay exactly as they are today. "D:\Docs\A\b.txt" still yields Files > My Documents > A. "D:\Docs\b.txt" yields Files > My Documents. "E:\X\y.txt" still yields Files > E: > X. A path in a mapped drive or on removable media is unaffected. Only these paths change: sibling folders sharing the documents prefix, case variants of the documents folder, paths with empty segments, and the cases where the special folder is empty or ends in a separator. Under the new lines, "D:\Docs Old\b.txt" gives Files > D: > Docs Old, and "\\srv\pub\r.txt" gives Files > srv > pub, with no blank categories.

The rest of the import flow stays where it is. Emptying and selecting "New to PDL", emptying "Last Import", looking up or creating "Files", the calls to Expand, the AddFile call with the original file name, and the final ShowCategoryItems and cursor reset are all left alone. The documents path is looked up once per file inside the new method, which matches today's behaviour of calling GetFolderPath inside the loop, so I do not hoist it. The comments in the loop describe the old rewrite and split rules. I fold them into the new method's doc comment and a shorter note in the loop so that no comment claims the old prefix behaviour. The "E:\X\y.txt" example stays true and keeps its place.

Categories already created by earlier imports under the old rules, such as a "My Documents Old" node or blank-named nodes, stay in the user's saved tree. Nothing in the change deletes or renames them. Removing them is a user decision, and RemoveEmptyCategories already exists for cleaning up once they are emptied. The saved format of categories does not change, because the fix only affects which names new categories receive.

A test should call the folder mapping with a fixed set of inputs and compare the exact arrays returned. Because the documents folder comes from the environment, the test should build its inputs from GetFolderPath(SpecialFolder.Personal) rather than hard-coding a drive. The inputs should be a file inside it, a file in a nested folder inside it, a sibling folder formed by appending " Old" to it, an upper-cased copy of it, a UNC path and an ordinary drive path. Tests already reach private members of Form1 through reflection, so the private method can be invoked the same way. An end-to-end check that drives the file dialog is not needed for this.

@@ -719,24 +719,12 @@
 						C2.Notes = "Files";
 					}
 					this.RootUserCategory.Node.Expand();
-					string Path;
-					// Paths inside the personal documents folder are rewritten with a "My
-					// Documents" prefix. With that folder at D:\Docs, "D:\Docs\A\b.txt" becomes
-					// "My Documents\A\b.txt". Any other path is used as is.
-					if (O.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
-					{
-						Path = O.Remove(0, Environment.GetFolderPath(Environment.SpecialFolder.Personal).Length);
-						Path = "My Documents" + Path;
-					}
-					else
-					{
-						Path = O;
-					}
-					// Every segment except the last, which is the file name, becomes a nested
-					// category made if missing. "My Documents\A\b.txt" yields Files > My Documents
-					// > A, and the file is added to A. "E:\X\y.txt" yields Files > E: > X.
-					string[] Folders = Path.Split('\\');
-					for (int Index = 0; Index < Folders.Length - 1; Index++)
+					// Each folder of the path becomes a nested category made if missing, and the
+					// file is added to the innermost one. With the documents folder at D:\Docs,
+					// "D:\Docs\A\b.txt" yields Files > My Documents > A, "D:\Docs Old\b.txt"
+					// yields Files > D: > Docs Old, and "E:\X\y.txt" yields Files > E: > X.
+					string[] Folders = this.GetImportFolders(O);
+					for (int Index = 0; Index < Folders.Length; Index++)
 					{
 						Category C3;
 						if ((C3 = C2.Goto(Folders[Index])) == null)
@@ -753,5 +741,39 @@
 			this.ShowCategoryItems();
 			this.Cursor = Cursors.Arrow;
 		}
+
+		/// <summary>
+		/// Splits an imported file path into the folder names that form its category chain under
+		/// "Files"; the file name itself is left out. Paths inside the personal documents folder
+		/// begin with "My Documents" in place of that folder. The match ignores case and must end
+		/// at a folder boundary, and it is skipped when the folder is unavailable. Empty segments,
+		/// such as the leading pair of a UNC path, are dropped so no category gets an empty name.
+		/// </summary>
+		private string[] GetImportFolders(string FileName)
+		{
+			string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal).TrimEnd('\\');
+			string Path = FileName;
+
+			// The documents folder counts only as a whole folder: with it at D:\Docs,
+			// "D:\Docs\A\b.txt" becomes "My Documents\A\b.txt", while "D:\Docs Old\b.txt" and
+			// "D:\Docs2\b.txt" are used as they are.
+			if ((Personal.Length > 0) && (FileName.Length > Personal.Length) && (FileName[Personal.Length] == '\\') && (String.Compare(FileName, 0, Personal, 0, Personal.Length, true) == 0))
+			{
+				Path = "My Documents" + FileName.Substring(Personal.Length);
+			}
+
+			// Every segment except the last, which is the file name, is kept unless it is empty.
+			// "\\srv\pub\r.txt" gives srv and pub.
+			string[] Segments = Path.Split('\\');
+			ArrayList Folders = new ArrayList();
+			for (int Index = 0; Index < Segments.Length - 1; Index++)
+			{
+				if (Segments[Index].Length > 0)
+				{
+					Folders.Add(Segments[Index]);
+				}
+			}
+			return (string[]) Folders.ToArray(typeof(string));
+		}
 	}
 }
